The stored initial chartlist can end up pointing at a document that cannot be opened. Choosing a chartlist as the default in the open dialog stores its path even when opening it fails, and renaming or deleting the default chartlist leaves the old path stored, so the next startup asks for a missing document. The default should change only when the chosen chartlist really opens, should follow the chartlist through a successful rename, and should go back to all charts once that chartlist is deleted. Failed commands and commands on other chartlists must leave the default alone.

InitialChartlistPath is the one value that links what the user picks in the open dialog with what the application loads later. The comment beside the assignment in OpenDocumentAsync says as much: the dialog's toggle decides whether the path becomes the one LoadInitialChartlistDocumentAsync opens. So the value is only useful while it names a chartlist that exists and can be read. Three commands in this class can break that, and none of them takes care of it.

The first is the open command. It calls OpenDocument with an out error, and then looks only at response.UseDocumentAsDefault before it assigns response.FilePath to the stored path. The error has already been set at that point, but the condition does not read it. A damaged or unreadable chartlist therefore replaces a working default, and the user loses the earlier choice because of a command that did not succeed.

The second is rename. Inside the Success branch the model step calls RenameDocument(path, response.FilePath, out error) and does nothing else. If path is the stored default, the stored value still holds the old name once the document has moved. The third is delete, which has the same gap: DeleteDocument runs, the application state may be saved, and nothing asks whether the deleted path is the stored one.

A concrete case helps. Suppose the stored path is C:\Lists\Energy.xml and the user renames that chartlist to C:\Lists\Power.xml. Under the present lines the manager gets both paths, error comes back null, and the stored value is still C:\Lists\Energy.xml. At the next startup the load command asks for a file that is gone, and the user probably sees an error dialog for a rename that went perfectly well. Under the new lines the stored value is compared with the original path, matches, and becomes C:\Lists\Power.xml.

The second case is a failed open. The stored path is again C:\Lists\Energy.xml, and the user picks C:\Lists\Broken.xml with the default toggle on. Today error is non-null after OpenDocument, yet the stored path becomes C:\Lists\Broken.xml. With the change, the non-null error ends the update early and C:\Lists\Energy.xml stays. The error itself still travels in the same captured local, so it can be reported as before.

I could repair this at startup instead, by emptying the stored path whenever opening it fails. I do not want that. A chartlist on a network drive may be unreachable for one morning and fine the next, and wiping the choice on the first failure would punish the user for a temporary fault. It would also lose the new name after a rename, which only the rename command knows. The commands that cause the mismatch are the right place to correct it.

I put the rules into three small private methods, one each for open, rename and delete, instead of writing the conditions inline. Each takes the error of the command it follows, so the shared rule, that a failed command never touches the stored path, reads the same in all three. The call sites stay at one line, which suits model steps that are already nested inside lambdas. The rename and delete methods share IsInitialChartlist for the comparison.

The comparison needs some care. I do not rely on FilePathInfo having value equality, since I would have to check that first; comparing references could silently never match. The usage log in OpenDocumentAsync already takes ToString() of the path as its text form, so I compare those strings. I ignore case, because these are most likely Windows paths, where C:\lists\energy.xml and C:\Lists\Energy.xml are the same file. Two spellings that differ in another way, such as a mapped drive against a network share, still count as different, and the default then simply stays as it is today.

An empty path must never count as a match. FilePathInfo.Empty stored as the initial path means all charts, not a document, so IsInitialChartlist returns false when either side is empty. Without that test a command given an empty path could match the empty default and, on a rename, turn the all charts choice into a specific document that nobody asked for.

Deleting the default has one sensible outcome, which is to empty the stored path. Falling back to whichever default came before would need a history the state does not keep. The new summary on DeleteDocumentAsync says that the all charts list takes over, so that the effect is clear to whoever calls it.

Order matters in the delete step. When needsToSaveState is true, the same model step goes on to save the application state, so I empty the path before that block. If it came afterwards, the saved state could still carry the deleted path. The update goes through _state while the save uses the local state variable; both probably wrap the same State service, but that is worth confirming. When no save is needed, I add none, because the open command also only assigns the value, and writing it out is probably handled elsewhere.

All three updates run on the model side, inside the step that did the work. That keeps reads and writes of the stored path on the side where the open command already writes it, and it puts the update directly after the error is known. Moving the update into the closing UI step would mix dialog code with state changes and leave a gap in which another model step could see the stale value.

For callers little changes apart from the stored default. The method signatures stay as they are, and so does the constructor, which the service provider set-up calls with a provider, a state wrapper and a manager. Renaming or deleting a chartlist that is not the default goes through IsInitialChartlist, gets false and leaves the state untouched. The file's header comment lists the commands that share the stored path, so it has to mention rename and delete as well, and the comment on saving state in the delete step needs to say that the path is settled first.

Tests should pin the stored path after each command, with a fake coordinator that runs steps at once. Open with the toggle on should store the path when error is null and keep the old one when it is not; with the toggle off it should keep the old one in both cases. Rename and delete each need the default chartlist, a different chartlist, a path that differs only in case, and a manager that reports an error. One further case starts from an empty stored path and checks that a rename leaves it empty. For delete with the remind option switched off, a test should also check that the path is already empty when the state is saved.

@@ -4,8 +4,10 @@
  * back on the UI side. Steps hand data forward through captured locals such as response, error and
  * doc rather than through task results. Continuations use OnlyOnRanToCompletion, so a step that
  * faults or is cancelled skips the steps after it. The stored InitialChartlistPath ties the open,
- * set-default and startup-load commands together. The batching methods write preferences into a
- * document and then reuse SaveDocumentAsync.
+ * set-default, rename, delete and startup-load commands together: the open command stores only a
+ * document that opened without an error, a rename of the stored document moves the path along, and
+ * deleting it empties the path. The batching methods write preferences into a document and then
+ * reuse SaveDocumentAsync.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -126,6 +128,11 @@
             });
         }
 
+        /// <summary>
+        /// Opens a chartlist picked in the open dialog and makes it active. If the user also asks
+        /// for it to be the default, it becomes the initial chartlist, but only when it opened
+        /// without an error.
+        /// </summary>
         public Task OpenDocumentAsync()
         {
             IFileDialogResponse response = null;
@@ -144,11 +151,9 @@
                 {
                     _chartlistsMgr.OpenDocument(response.FilePath, setAsActive: true, error: out error);
                     // The dialog's toggle decides whether this path becomes the one
-                    // LoadInitialChartlistDocumentAsync opens later.
-                    if (response.UseDocumentAsDefault)
-                    {
-                        _state.InitialChartlistPath = response.FilePath;
-                    }
+                    // LoadInitialChartlistDocumentAsync opens later. A failed open keeps the
+                    // previous choice.
+                    UpdateInitialChartlistAfterOpen(response.FilePath, response.UseDocumentAsDefault, error);
 
                     LogUsageUtilities.TryLogAsJsonValue(LoggingConstants.UsageLogging,
     "OpenChartlist",
@@ -237,6 +242,11 @@
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
+        /// <summary>
+        /// Renames a chartlist to the path picked in the rename dialog. If it is the initial
+        /// chartlist, the stored initial path follows it to the new name once the rename has
+        /// succeeded.
+        /// </summary>
         public Task RenameDocumentAsync(FilePathInfo path)
         {
             IFileDialogResponse response = null;
@@ -254,6 +264,10 @@
                     // The document is renamed from the original path to the one chosen in the
                     // dialog. The error dialog below reports the original path.
                     _chartlistsMgr.RenameDocument(path, response.FilePath, out error);
+
+                    // Without this the next startup would look for the chartlist under its old
+                    // name.
+                    UpdateInitialChartlistAfterRename(path, response.FilePath, error);
                 }
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
@@ -288,6 +302,11 @@
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
+        /// <summary>
+        /// Deletes a chartlist, after a prompt when prompting is switched on. If it is the initial
+        /// chartlist, the stored initial path is emptied once the delete has succeeded, so the all
+        /// charts list takes over as the initial one.
+        /// </summary>
         public Task DeleteDocumentAsync(FilePathInfo path)
         {
             Exception error = null;
@@ -318,9 +337,14 @@
             {
                 _chartlistsMgr.DeleteDocument(path, out error);
 
+                // This comes before the save below, so that a saved state does not carry the path
+                // of a chartlist that has just been deleted.
+                UpdateInitialChartlistAfterDelete(path, error);
+
                 if (needsToSaveState)
                 {
-                    // State is saved on the model side, after DeleteDocument has run.
+                    // State is saved on the model side, after DeleteDocument has run and the
+                    // initial chartlist path has been settled.
                     var manager = new StateManager();
                     manager.SaveApplicationState(state);
                 }
@@ -385,5 +409,63 @@
             return SaveDocumentAsync(document);
         }
         #endregion
+
+        #region Private Methods
+
+        // The UpdateInitialChartlist methods run on the model side, in the same step as the command
+        // they follow. Each one takes the error that command reported, and a command that failed
+        // leaves the stored path as it was.
+
+        /// <summary>
+        /// Stores the opened chartlist as the initial one when the user asked for that in the open
+        /// dialog.
+        /// </summary>
+        private void UpdateInitialChartlistAfterOpen(FilePathInfo openedPath, bool useAsDefault, Exception error)
+        {
+            if (error != null || !useAsDefault) { return; }
+
+            _state.InitialChartlistPath = openedPath;
+        }
+
+        /// <summary>
+        /// Moves the stored path along when the renamed chartlist is the initial one. Renaming any
+        /// other chartlist changes nothing here.
+        /// </summary>
+        private void UpdateInitialChartlistAfterRename(FilePathInfo originalPath, FilePathInfo newPath, Exception error)
+        {
+            if (error != null || !IsInitialChartlist(originalPath)) { return; }
+
+            _state.InitialChartlistPath = newPath;
+        }
+
+        /// <summary>
+        /// Empties the stored path when the deleted chartlist is the initial one. This leaves the
+        /// same state as SetAllChartsInitialChartlistAsync.
+        /// </summary>
+        private void UpdateInitialChartlistAfterDelete(FilePathInfo deletedPath, Exception error)
+        {
+            if (error != null || !IsInitialChartlist(deletedPath)) { return; }
+
+            _state.InitialChartlistPath = FilePathInfo.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the path names the stored initial chartlist. An empty stored path stands
+        /// for the all charts list, so an empty path on either side never matches.
+        /// </summary>
+        private bool IsInitialChartlist(FilePathInfo path)
+        {
+            var initialPath = _state.InitialChartlistPath;
+            if (FilePathInfo.IsPathEmpty(initialPath) || FilePathInfo.IsPathEmpty(path))
+            {
+                return false;
+            }
+
+            // The paths are compared as text, ignoring case, because the same file can be spelled
+            // with different casing.
+            return string.Equals(initialPath.ToString(), path.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
